Saving an AnnoncementDto onto an Annoncement that is already loaded loses stored data. IsPrivate and Localized are rewritten as 1 or 0 even when the DTO agrees with what is stored, so a 2 turns into 1. A DTO that carries no creation or update time wipes the recorded one.

A flag number should change only when its yes/no meaning does, and an empty CreatedAt or UpdatedAt in the DTO should leave the entity's own value alone, on new entities too. DeletedAt must still be copied as it is, so that clearing it restores an announcement.

The map from AnnoncementDto to Annoncement treats every conversion as if it were filling a blank entity. The flags are computed from the DTO alone, as 1 or 0, and the timestamps are copied straight across. That is fine for a new object. On a loaded entity it means the DTO's poorer version of the data replaces the richer stored one. The comment above the map already admits this for the timestamps, and the comment on the forward map admits it for a stored 2.

The flag loss comes from a conversion that is not reversible. The forward direction reads any value above zero as true, so 1, 2 and 7 all become the same boolean, and 0 and negatives all become false. The way back has only that boolean to work with, so it has to pick one number for each answer. The lost information is still there, though, because the destination entity holds it at the moment of mapping. The reverse map simply never looks at it.

So I want the reverse map to compare before it writes. If the number on the entity already means what the DTO says, it stays; otherwise the usual 1 or 0 goes in. AutoMapper offers this through a member condition that receives both source and destination, and a member whose condition fails is left as it was. The existing MapFrom expressions can then stay exactly as they are, with the condition deciding only whether their result lands.

Take a Localized column that holds 2 and a DTO where Localized is true. Today the expression yields 1 and the 2 is gone. With the condition, the test asks whether 2 fails to be above zero; it does not fail, so nothing is written and the entity keeps 2. If the same DTO says false, the test asks whether 2 fails to be zero or less, which it does, so 0 is written just as it is today. A stored -1 with a DTO saying false is 0 afterwards today and stays -1 under the new rule.

An empty flag column needs some care. A plain comparison of "above zero" with the DTO's boolean would treat an empty value as already matching false and leave it empty, where the present code writes 0. I don't want that to slip in if either column is nullable. Testing "above zero" for true and "zero or less" for false separately solves it, because an empty value satisfies neither comparison and so always gets a number. Taking the stored value as a nullable long lets the same check serve the usual integer widths without a cast at the call.

For CreatedAt and UpdatedAt the rule is different, because there is no equivalence to preserve, only absence to respect. A DTO that was built without those times holds the default of the member's type, either null or the zero date. Neither is a real moment at which an announcement was created or updated, so copying it can only destroy information. If the entity has a CreatedAt of 1 March 2021 and the DTO has none, the entity ends up with the empty value today and keeps 1 March 2021 afterwards. A DTO that does carry a time still wins, so any caller that sets these deliberately gets the same result.

DeletedAt looks like the same case but is not. An empty DeletedAt is meaningful: it says the announcement is not deleted. If I skipped empty values there, a deleted announcement could never be restored through this map, which would be a worse fault than the one I am fixing. It therefore keeps its unconditional copy, and the comment above the map should say why it differs from its two neighbours, since otherwise someone will be tempted to make them uniform.

I considered a blanket condition that skips every empty source member. It would be shorter, but it would also stop a caller from clearing a text or detaching a value on purpose, and it would do nothing for the flags, which are never empty on the DTO side. Dropping the timestamps from the reverse map altogether is another possibility, but that would break anyone who fills them in on the DTO when creating an entity. Per-member conditions touch only the four members with a real problem.

New entities deserve a look as well. A fresh flag normally starts at 0, so false leaves it at 0 and true writes 1, the same as now. An empty CreatedAt or UpdatedAt leaves whatever the new entity starts with, which is probably the same empty value; it can differ if the entity sets an initial time itself or if the two types disagree on nullability, and keeping the entity's own start value is the better answer there. The forward map keeps its behaviour, but its remark that 2 comes back as 1 has to be corrected, as does the summary at the top of the file.

A test should map onto an existing entity, since mapping to a new one hides most of this. The flag cases worth pinning are stored 2 with true staying 2, stored 2 with false becoming 0, stored 0 with true becoming 1, and stored -1 with false staying -1, for both columns. For the times, an empty CreatedAt and UpdatedAt must leave the entity's values, filled ones must replace them, and an empty DeletedAt must clear a filled one. That last case guards the deliberate exception.

@@ -2,7 +2,9 @@
  * Converts between the Annoncement entity and AnnoncementDto in both directions, with one
  * AutoMapper map per direction registered in the profile's constructor. Each map names every
  * member it copies and ignores the rest. The integer IsPrivate and Localized columns become
- * booleans on the way to the DTO and become 1 or 0 on the way back.
+ * booleans on the way to the DTO. On the way back they become 1 or 0, unless the entity already
+ * holds a number with the same meaning, which is then kept. A CreatedAt or UpdatedAt that is
+ * empty in the DTO does not overwrite the entity's own.
  */
 using AutoMapper;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,8 @@
         public AnnoncementMapping()
         {
             // IsPrivate and Localized read any value above zero as true, so 0 and negatives become
-            // false. A stored 2 gives true and comes back as 1 through the reverse map.
+            // false. A stored 2 gives true; mapped back onto the same entity it stays 2 for as long
+            // as the DTO says true, while a new entity receives 1.
             // ForAllOtherMembers leaves every unlisted DTO member alone: it keeps its default on a
             // new object, or its prior value when mapping onto an existing one.
             CreateMap<Annoncement, AnnoncementDto>()
@@ -53,9 +56,13 @@
             .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
             .ForAllOtherMembers(e => e.Ignore())
             ;
-            // Mirrors the map above and writes the booleans as 1 or 0. The timestamps are copied
-            // from the DTO too, so mapping a DTO onto a loaded entity replaces CreatedAt,
-            // DeletedAt and UpdatedAt with whatever the DTO holds.
+            // Mirrors the map above, but takes care of what a loaded entity already holds:
+            // - IsPrivate and Localized are written as 1 or 0 only when the stored number means
+            //   something else than the DTO's boolean.
+            // - CreatedAt and UpdatedAt are copied only when the DTO carries a time; otherwise the
+            //   entity keeps its own value.
+            // - DeletedAt is always copied, because an empty one means "not deleted" and has to be
+            //   able to restore an announcement.
             CreateMap<AnnoncementDto, Annoncement>()
             // property name
             .ForMember(e => e.Name, opt => opt.MapFrom(src => src.Name))
@@ -69,21 +76,53 @@
             .ForMember(e => e.MediaId, opt => opt.MapFrom(src => src.MediaId))
             // property is_private
             .ForMember(e => e.IsPrivate, 
-                opt => opt.MapFrom(src => src.IsPrivate ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => FlagDiffers(dest.IsPrivate, src.IsPrivate));
+                    opt.MapFrom(src => src.IsPrivate ? 1 : 0);
+                })
             // property localized
             .ForMember(e => e.Localized, 
-                opt => opt.MapFrom(src => src.Localized ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => FlagDiffers(dest.Localized, src.Localized));
+                    opt.MapFrom(src => src.Localized ? 1 : 0);
+                })
             // property rows
             .ForMember(e => e.Rows, opt => opt.MapFrom(src => src.Rows))
             .ForMember(e => e.ClubId, opt => opt.MapFrom(src => src.ClubId))
             // property created_at
-            .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
+            .ForMember(e => e.CreatedAt, 
+                opt =>
+                {
+                    opt.Condition((src, dest) => IsFilled(src.CreatedAt));
+                    opt.MapFrom(src => src.CreatedAt);
+                })
             // property deleted_at
             .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
             // property updated_at
-            .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
+            .ForMember(e => e.UpdatedAt, 
+                opt =>
+                {
+                    opt.Condition((src, dest) => IsFilled(src.UpdatedAt));
+                    opt.MapFrom(src => src.UpdatedAt);
+                })
             .ForAllOtherMembers(e => e.Ignore())
             ;
         }
+
+        // Tells whether the stored number means something else than the wanted boolean, by the
+        // same rule as the map to the DTO: above zero is true, the rest is false. An empty value
+        // matches neither, so it is always replaced by 1 or 0.
+        private static bool FlagDiffers(long? stored, bool wanted)
+        {
+            return wanted ? !(stored > 0) : !(stored <= 0);
+        }
+
+        // False for null and for the default of a value type, such as the zero date.
+        private static bool IsFilled<T>(T value)
+        {
+            return !object.Equals(value, default(T));
+        }
     }
 }
